An analogic input can be registered for several directions at once, and the documentation of the registration call speaks of compounds, but such a registration only answers when exactly the same combination is asked for. Asking for one of its directions logs a warning about unconfigured inputs and gives no button. We want a button registered for a group of directions to serve each direction in it, with a more specific registration winning over a broader one. Ready-made codes for each whole stick should exist too. Existing exact registrations, return values and warnings for uncovered directions must stay as they are.

The table of analogic buttons is keyed by the raw bitmask. AddAnalogicInput checks whether ic.BitMask is already a key and, if not, stores the button under it. GetAnalogicInputButton asks the same question with ContainsKey on the requested mask. Nothing in between looks at what the bits mean, so a compound code is just another opaque number. The comment on the ic parameter does mention a compound of AnalogicInputCode, in a garbled sentence, yet the lookup gives a compound no meaning beyond equality.

That matters because consumers tend to ask for single directions. InputState breaks its analogic mask up with GetAnalogicInputsFromCodes and then looks up each resulting code separately. A button registered for a whole stick is therefore missed by that path, and the player of such a game gets a dead stick together with a warning that the inputs are not configured, although they are.

With values: RS_LEFT, RS_RIGHT, RS_UP and RS_DOWN are bits 5 to 8, so the right stick as a whole is 32 + 64 + 128 + 256 = 480. If one button is registered under 480 and somebody asks for RS_DOWN, today ContainsKey(256) is false, the else branch logs the table and the method returns null. With the new lookup the exact check still fails, but 480 & 256 equals 256, so the compound covers the request and its button comes back with no logging at all.

The obvious alternative is to expand a compound when it is added, writing the same button under every direction. I reject that because it changes what registration means. Adding 480 after RS_DOWN is accepted today since the keys differ; with expansion I would have to refuse it, overwrite RS_DOWN, or store it partially. Removal would be worse, since nothing would record which entries came from the compound. Keeping the single entry under its own key and teaching the lookup about coverage leaves the results of both AddAnalogicInput and RemoveAnalogicInput alone.

Coverage needs a rule for overlaps. An exact key always wins, because that check stays first. Among compounds I want the narrowest one, since a registration for fewer directions is the more deliberate choice. Iterating the dictionary's keys cannot give me that, as its order is not something to rely on. So I keep a small separate list of compound masks, ordered by number of directions, with earlier registrations first among equals. The lookup then takes the first match. Suppose 480 is registered first and then 384, which is RS_UP with RS_DOWN. The list holds 384 before 480, so RS_DOWN resolves to the button of 384, while RS_LEFT fails against 384 and falls through to 480. Adding them the other way round gives the same answer.

The ordering work belongs in registration, which probably runs only at configuration time, whereas lookups may well run every frame. Counting bits with a plain loop over 64 positions is good enough there. The lookup itself is an indexed walk over a list that normally has a handful of entries, and it only happens once the exact key has missed.

Two edge cases need care. NONE has mask 0, and every mask contains zero bits, so a naive coverage test would hand the first compound to anybody asking for NONE. The search returns null for 0 explicitly, which keeps the existing warning for it. A request that is itself a compound is handled by the same comparison: it resolves only if one registration covers all of its directions. If its directions are spread over separate registrations, there is no single button to return and the existing log lines and warning still apply.

Removal has to keep the list in step, otherwise a stale mask would lead to an indexing failure. List.Remove does nothing when the value is absent, so I can call it for single codes as well. Removing one direction of a registered compound still returns false, because that direction has no entry of its own, and it keeps resolving through the compound. The table is protected, so a derived class could in principle write to it directly and bypass the list; I assume none does, but it deserves a quick check.

I also add LS_ALL and RS_ALL, because otherwise each caller has to assemble a whole stick by hand. They are built from the BitMask of the existing codes and placed after them, since static initialisers run in textual order. One thing to verify outside these lines is InputState: with a whole stick in its mask it can now receive the same button for several codes. Sharing one button between codes is already possible by registering it twice, so this is probably tolerated, but repeated per-frame updates would be worth ruling out.

A test should register a button under RS_ALL, read RS_DOWN through InputManager, and see the press and the release. Further cases should pin that an exact registration beats a compound, that the narrower of two compounds wins in either registration order, that NONE still yields null, and that directions stop resolving once the compound is removed. Since the table is static, each test must remove what it adds.

@@ -16,8 +16,8 @@
         /// Adds a new analog button configuration to the InputManager. This method should be call before any attempt was made to read 
         /// an analog button. InputManager is not checking these values, so it will fail with unknown errors if it is not configured properly.
         /// </summary>
-        /// <param name="ic">The ic that represents the AnalogicInputCode that this button represents. This InputCode must be convert into an a compound
-        /// of AnalogicInputCode that it knows.</param>
+        /// <param name="ic">The AnalogicInputCode that this button represents. It can be a compound of several directions (for example RS_ALL).
+        /// In that case the button answers for each one of them, unless there is a more specific configuration for that direction.</param>
         /// <param name="analogButton">The analog button.</param>
         /// <returns>True if InputCode was not configured before. False if it was already configured.</returns>
         public static bool AddAnalogicInput(AnalogicInputCode ic, AnalogicButton analogButton)
@@ -25,7 +25,10 @@
             bool result = false;
             result = !m_AnalogicInputData.ContainsKey(ic.BitMask);
             if (result)
+            {
                 m_AnalogicInputData.Add(ic.BitMask, analogButton);
+                RegisterCompoundCode(ic.BitMask);
+            }
 
             return result;
         }
@@ -37,6 +40,8 @@
         /// <returns>True if it existed and it was removed. False if behaves like NOP.</returns>
         public static bool RemoveAnalogicInput(AnalogicInputCode ic)
         {
+            // Only the exact configuration is removed. A direction covered by a compound is still served by it.
+            m_CompoundCodes.Remove(ic.BitMask);
             return m_AnalogicInputData.Remove(ic.BitMask);
         }
 
@@ -53,6 +58,11 @@
             }
             else
             {
+                // There is no exact configuration, but a compound one could cover this code
+                AnalogicButton compoundButton = FindCompoundButton(code.BitMask);
+                if (compoundButton != null)
+                    return compoundButton;
+
                 Log.Logger.Log(m_AnalogicInputData.Count);
                 foreach (long l in m_AnalogicInputData.Keys)
                 {
@@ -62,6 +72,53 @@
             }
             Push.Log.Logger.LogWarning("Somebody wants an AnalogButton that is not supported. Do you forgot to configure the inputs?");
             return null;
+        }
+
+        /// <summary>
+        /// Finds the button of the most specific compound configuration that covers every direction of the bit mask.
+        /// </summary>
+        /// <param name="bitMask">The bit mask.</param>
+        /// <returns>The button, or null if no compound covers the bit mask.</returns>
+        private static AnalogicButton FindCompoundButton(long bitMask)
+        {
+            // NONE has no directions, so every compound would cover it
+            if (bitMask == 0)
+                return null;
+
+            for (int i = 0; i < m_CompoundCodes.Count; ++i)
+            {
+                if ((m_CompoundCodes[i] & bitMask) == bitMask)
+                    return m_AnalogicInputData[m_CompoundCodes[i]];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the bit mask in the list of compounds if it has more than one direction. The list is sorted from fewer to more
+        /// directions. Compounds with the same number of directions keep the order in which they were added.
+        /// </summary>
+        /// <param name="bitMask">The bit mask.</param>
+        private static void RegisterCompoundCode(long bitMask)
+        {
+            int directions = CountDirections(bitMask);
+            if (directions < 2)
+                return;
+
+            int index = 0;
+            while (index < m_CompoundCodes.Count && CountDirections(m_CompoundCodes[index]) <= directions)
+                ++index;
+            m_CompoundCodes.Insert(index, bitMask);
+        }
+
+        private static int CountDirections(long bitMask)
+        {
+            int count = 0;
+            for (int i = 0; i < 64; ++i)
+            {
+                if ((bitMask & (1L << i)) != 0)
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -91,6 +148,13 @@
         public static readonly AnalogicInputCode RS_UP = new AnalogicInputCode(1 << 7);
         public static readonly AnalogicInputCode RS_DOWN = new AnalogicInputCode(1 << 8);
 
+        // Compounds with every direction of a stick
+        public static readonly AnalogicInputCode LS_ALL = new AnalogicInputCode(LS_LEFT.BitMask | LS_RIGHT.BitMask | LS_UP.BitMask | LS_DOWN.BitMask);
+        public static readonly AnalogicInputCode RS_ALL = new AnalogicInputCode(RS_LEFT.BitMask | RS_RIGHT.BitMask | RS_UP.BitMask | RS_DOWN.BitMask);
+
         protected static Dictionary<long, AnalogicButton> m_AnalogicInputData = new Dictionary<long,AnalogicButton>();
+
+        // Keys of m_AnalogicInputData with more than one direction, the most specific ones first
+        private static List<long> m_CompoundCodes = new List<long>();
     };
 }
